A note remembers whether its branch is collapsed, but stepping through the notebook ignores that. Moving to the next or previous note, or collecting all notes, always goes into collapsed branches, so a caller that follows what the tree shows lands on notes nobody can see. Callers should be able to ask each of these walks to keep to visible notes, with a sensible result when the starting note is itself hidden, and to find out which visible note stands in for a hidden one. Walks that do not ask must behave exactly as today.

The tree has two facts about every note: where it sits, and whether its branch is open. The walking methods use only the first. GetAllNotes goes through Children and recurses into each item without looking at IsExpanded, GetNext returns Children.First() whenever considerChildrem is true and there is a child, and GetLastNote follows the last child all the way down. IsExpanded is a plain stored flag, which the view model sets when a node is opened or closed, and none of these walks reads it.

For work on the whole notebook that is right. For anything that moves a selection through the tree as a person sees it, it is wrong, because the walk steps onto notes that have no visible row. A caller can avoid part of this today by passing false for considerChildrem when the current note is closed, but that helps in one direction only. GetPrevius takes no argument, so going backwards always dives to the deepest last descendant of the preceding sibling.

Take a root with children A and B, where A is closed and holds A1. At present the root's GetAllNotes(false) gives A, A1, B. A.GetNext(true) gives A1, and B.GetPrevius() also gives A1, since it asks A for its last note. In all three cases A1 appears although its parent is collapsed. What I want on request is A, B for the list, B as the note after A, and A as the note before B.

The first decision is whether to change the walks or add an option. Changing them outright is out of the question: the header comment says Parent and Number search from Notebook.MdRoot, and those lookups need every note, collapsed or not. If the full walk began to skip closed branches, a hidden note would probably lose its parent. So the new behaviour has to be opt-in, through a trailing onlyVisible parameter that defaults to false. Existing calls in source keep compiling and take the same path as before.

I also consider leaving the methods alone and letting callers filter the result. That works poorly for the single steps. A caller would have to loop on GetNext until it meets a visible note, and to judge visibility it would need to climb the ancestors each time. The rule belongs next to the walk, where IsExpanded and Parent are both at hand.

The rule needs care, because a note's own flag says nothing about whether that note is visible. It says whether its children are. A note is hidden when any ancestor is closed, however its own flag stands. I put that in a summary comment on IsExpanded, since reading it the other way round is the easy mistake here.

That leads to the starting note. A caller may hold a note inside a closed branch, for instance because the branch is collapsed after the note is selected. Simply checking IsExpanded before descending would then go wrong: from A1 the walk would still move among A's hidden children. The useful answer is to treat the closed branch as one row. Going forward leaves the branch, and going back lands on the note that closes it.

For this I add GetVisibleNote, which climbs from the note to the root and remembers each closed ancestor it passes. The last one remembered is the outermost, and that is the one that counts: if A and A1 are both closed and A1 holds a further note, that note is represented by A, not by A1, because A1 is hidden too. If no ancestor is closed the method returns the note itself. It is public because a caller that wants to move a selection off a hidden note needs exactly this answer. I make it a method and not a property so the LiteDB mapping has no new member to consider and the stored record keeps its shape.

With that in place GetNext stays short. When onlyVisible is set and GetVisibleNote returns another note, the result is that note's GetNext(false), so its children are never considered. Otherwise the first child is returned only if the note is open. The remaining part, the following sibling and then the climb through Parent.GetNext(false), needs no further check: at that point every ancestor is known to be open, so siblings are visible and so are the siblings of each ancestor. I replace the else there with a comment saying so, which leaves the control flow as it is because the branch above it returns.

GetPrevius mirrors this. From a hidden note it returns the visible stand-in directly, so A1 under closed A gives A. From a visible note it takes the preceding sibling as before and passes onlyVisible on to GetLastNote, which now stops at a closed note instead of descending. B therefore gets A when A is closed, and A1 when A is open. When there is no preceding sibling the parent is returned, and it is visible by the same argument as above.

GetAllNotes gets the same parameter and applies it to the note it is called on as well. Called on a closed note with onlyVisible it yields that note alone, if includHinself is true, or an empty list. The recursion passes the option on, so a closed note at any depth is listed but its descendants are not. Neither this method nor GetLastNote looks above the note it starts from; they answer for the branch below it, and the comments say so.

The root gets no special treatment. If its own flag is false, everything below it counts as hidden: GetVisibleNote returns the root for every note, and the forward walk from the root gives null because it has no parent to climb to. I think that is the consistent reading, though whether the view ever closes the root still has to be checked. On cost, each Parent lookup searches the tree according to the header, so GetVisibleNote does one search per level. That is paid only when onlyVisible is set, and a single step at user speed should bear it.

Notebook must be set for GetVisibleNote, as it already must be for GetNext and GetPrevius, because of Parent. I mention that in the header comment beside the new option, so the requirement is stated in one place. GetAllNotes and GetLastNote look only at Children and the flag, so they carry no such condition.

A test should build the small tree above and pin the default results first: A, A1, B for the list, and A1 on both steps with A closed. Then with onlyVisible it should expect A, B; B after A; and A before B; and from A1, B forward and A back. A deeper case with A and A1 both closed should show that the outermost one wins. The strongest single check is that repeated GetNext(true, true) from the root visits the same notes, in the same order, as GetAllNotes(true, true), with GetPrevius(true) retracing them, for several combinations of open and closed notes.

@@ -5,6 +5,9 @@
  * GetNext and GetPrevius all search from Notebook.MdRoot, so Notebook must be set before they are
  * used. AllBackGround gathers the background images of every note whose slide shows the same
  * drawing space and file, rescaled into this slide's pixel frame.
+ * The tree walks (GetAllNotes, GetNext, GetPrevius, GetLastNote) cover every note by default. With
+ * onlyVisible they respect IsExpanded and leave out notes folded away below a collapsed one.
+ * GetVisibleNote climbs through Parent, so it needs Notebook as well.
  */
 using Arsenal.Core.Utils;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -254,17 +257,23 @@
         /// <summary>
         /// Depth-first, parent before its children: for a root with children A (holding A1) and B,
         /// the result is A, A1, B.
-        /// </summary>
-        public List<MDNote> GetAllNotes(bool includHinself)
+        /// With onlyVisible a collapsed note is listed but nothing below it: when A is collapsed
+        /// the result is A, B. This applies to the starting note too, so a collapsed one yields
+        /// at most itself. Ancestors of the starting note are not looked at.
+        /// </summary>
+        public List<MDNote> GetAllNotes(bool includHinself, bool onlyVisible = false)
         {
             var list = new List<MDNote>();
             if (includHinself)
                 list.Add(this);
 
+            if (onlyVisible && !IsExpanded)
+                return list;
+
             foreach (MDNote item in Children)
             {
                 list.Add(item);
-                list.AddRange(item.GetAllNotes(false));
+                list.AddRange(item.GetAllNotes(false, onlyVisible));
             }
             return list;
         }
@@ -273,10 +282,20 @@
         /// Next note in that same pre-order: the first child when allowed, else the following
         /// sibling, else the parent's following sibling, searched with children excluded. With
         /// A(A1) and B, the note after A1 is B, and the last note gets null.
-        /// </summary>
-        public MDNote GetNext(bool considerChildrem)
-        {
-            if (considerChildrem && Children.Count > 0)
+        /// With onlyVisible the children of a collapsed note are passed over: when A is collapsed
+        /// the note after A is B. Starting from a note hidden in a collapsed branch, the walk
+        /// leaves that branch, so the note after A1 is B again, even if A has more children.
+        /// </summary>
+        public MDNote GetNext(bool considerChildrem, bool onlyVisible = false)
+        {
+            if (onlyVisible)
+            {
+                MDNote visible = GetVisibleNote();
+                if (visible != this)
+                    return visible.GetNext(false);
+            }
+
+            if (considerChildrem && Children.Count > 0 && (!onlyVisible || IsExpanded))
                 return Children.First();
 
             if (Parent != null)
@@ -284,8 +303,9 @@
                 var note = Parent.Children.ToList().Next(this, false);
                 if (note != null)
                     return note;
-                else
-                    return Parent.GetNext(false);
+                // With onlyVisible every ancestor is known to be expanded here, so the siblings
+                // met on the way up are visible and the plain climb is enough.
+                return Parent.GetNext(false);
             }
             return null;
         }
@@ -293,27 +313,62 @@
         /// <summary>
         /// Inverse of GetNext: the deepest last descendant of the preceding sibling, or the parent
         /// when this is the first child; the root gets null.
-        /// </summary>
-        public MDNote GetPrevius()
-        {
+        /// With onlyVisible the descent stops at a collapsed note: with A(A1) and B, the note
+        /// before B is A when A is collapsed. Starting from a note hidden in a collapsed branch,
+        /// the result is the collapsed note that hides it.
+        /// </summary>
+        public MDNote GetPrevius(bool onlyVisible = false)
+        {
+            if (onlyVisible)
+            {
+                MDNote visible = GetVisibleNote();
+                if (visible != this)
+                    return visible;
+            }
+
             if (Parent != null)
             {
                 var note = Parent.Children.ToList().Previous(this, false);
                 if (note != null)
-                    return note.GetLastNote();
+                    return note.GetLastNote(onlyVisible);
                 else
                     return Parent;
             }
             return null;
         }
 
-        public MDNote GetLastNote()
+        /// <summary>
+        /// Deepest last descendant of this note, or the note itself when it has no children. With
+        /// onlyVisible the descent stops at the first collapsed note, which can be this one.
+        /// Ancestors are not looked at.
+        /// </summary>
+        public MDNote GetLastNote(bool onlyVisible = false)
         {
             MDNote internalNote = this;
+            if (onlyVisible && !IsExpanded)
+                return internalNote;
+
             var last = Children.LastOrDefault();
             if (last != null)
-                internalNote = last.GetLastNote();
+                internalNote = last.GetLastNote(onlyVisible);
             return internalNote;
+        }
+
+        /// <summary>
+        /// The note that stands for this one in the tree as it is folded now: the note itself when
+        /// all its ancestors are expanded, else the outermost collapsed ancestor. For A(A1(A1a))
+        /// with both A and A1 collapsed, A1a gives A, because A1 is hidden as well.
+        /// </summary>
+        public MDNote GetVisibleNote()
+        {
+            MDNote visible = this;
+            // The climb goes on to the root, so the last collapsed ancestor found is the outermost.
+            for (MDNote ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (!ancestor.IsExpanded)
+                    visible = ancestor;
+            }
+            return visible;
         }
         [BsonIgnore]
         public string Number
@@ -376,6 +431,10 @@
         public DateTime LastChange { get => _LastChange; set => _LastChange = value; }
 
         private bool _IsExpanded;
+        /// <summary>
+        /// Whether the children of this note are shown. It says nothing about the note itself,
+        /// which is hidden when any of its ancestors is collapsed; see GetVisibleNote.
+        /// </summary>
         public bool IsExpanded { get => _IsExpanded; set => _IsExpanded = value; }
     }
 }
